A device description can say that some zone area is missing, but not which one. With three sensors and an empty middle zone, the caller gets a bare "no" and has to repeat the zone rules to point the user at the right field. The rules also disagree: a single sensor needs a positive area, while with several sensors a negative area passes as filled.

The description should report which zones in use lack an area, by their position in Zones, and treat zero and negative areas as missing for any sensor count. Sync devices must still never be reported as incomplete.

AreAllAreasFilled is the only place here that decides whether the zones are complete, and it answers with a single boolean. Inside the loop it knows exactly which zone stopped it, because zoneIndx is in hand when it returns false, but that knowledge is thrown away. Anyone who wants to highlight the empty field or name the zone in a message has to walk Zones again, respect SensorCount, and remember that a sync device is exempt. That is three rules to copy correctly, and all of them belong to this class.

Looking at the method more closely, the rule itself is not uniform. When SensorCount is 1 the method returns Area.Value > 0, so zero and negative both fail. When SensorCount is anything else, the loop fails only on Area.Value == 0, so a negative area slips through. The existing summary even spells this out: positive for one sensor, non-zero for more. I see no physical reason for the difference; a zone cannot have a negative area whether or not it has neighbours. If I reported the missing zones on top of two rules, the report would inherit the contradiction.

So I want one definition of a filled zone and one walk that finds the zones failing it. The boolean check then becomes the question of whether that walk yields anything, and the new report becomes the walk collected into a list. The two answers share their source and cannot drift apart, which would be the main risk if I left AreAllAreasFilled as it is and wrote a second loop beside it.

The definition I choose is the stricter one, Area.Value > 0. It is already what the single-sensor branch uses, so that case keeps its result, and it is the one that makes sense for an area. I write it as a positive test in a small helper and negate the helper in the walk, rather than writing a less-than-or-equal comparison there. If Value is a floating-point type, which is probable, a not-a-number value then counts as unfilled, just as the single-sensor branch treats it now.

Take three sensors with values 5, 0 and 7. Today the loop passes index 0, stops at index 1 and returns false, and nothing says that index 1 is the culprit. With the new lines AreAllAreasFilled still returns false, and GetUnfilledZoneIndexes returns a list holding just 1. If the values are 0, 0 and 7, the boolean is the same again, but the list holds 0 and 1, so a form can mark both fields in one go instead of making the user fix them one after the other.

Now take two sensors with values 5 and -3. Today neither value equals zero, so the loop runs out and the method returns true. With the new lines it returns false, and the list holds 1. This is the one existing answer that changes on purpose, and a caller could notice it: a description that passes today with a negative area in a zone in use will be held back. A single sensor with -3 already fails now and goes on failing, with 0 in the list.

The special branch for one sensor can go once the rule is common. Area is described as simply the first zone's area, and a walk with SensorCount equal to 1 visits index 0 only, so it reads the same value. A count of zero never enters the walk, which leaves the check passing and the list empty, in line with what the summary promises today.

The sync exemption moves into the walk itself. Placed there, it covers both public answers: the boolean stays true for such a device, and the list is empty whatever its zones contain. If I kept the test only in AreAllAreasFilled, the new report could name zones on a device that the check calls complete, which is precisely the kind of disagreement I am trying to remove.

I make the walk a lazy iterator rather than building the list first and testing its count. Today the loop returns at the first empty zone and never touches the later ones. Any on a lazy sequence keeps that early exit. It matters for a SensorCount larger than the array: with an empty zone ahead of the end, the check returns false today without reaching the bad index, and it still will. The full report has no such exit, so it runs into the array bound in that situation. The TotalArea summary already says that SensorCount must not exceed Zones.Length, and I repeat that condition on the new method instead of clipping the count silently.

The report returns positions counted from zero, because those can be used directly on Zones. Returning the zone objects would be the other obvious shape, but a caller would then have to search the array for each one to learn which field it belongs to. Adding one for display is the caller's business. The result is a snapshot built by ToList and exposed as a read-only list, so filling in a zone afterwards does not alter a list already handed out. ToList and Any need System.Linq, so that import comes along.

I leave the interface alone. Adding a member to IDescriptionWithAreas would oblige every other implementer to provide it, and whether there are any still has to be checked. DeviceDescription derives from this class, so it gains the method by inheritance without changes. Code that holds only the interface type does not see the report yet, and that can be decided separately.

Several comments need to follow. The header lists the members that walk the zones in use, and the summary of AreAllAreasFilled states the split rule that goes away. I also want the TotalArea summary to warn that an empty zone adds nothing to the sum, since a positive total is easily mistaken for a complete description, and to point at the report. That is wording only; how the total is computed is not part of this work.

Tests should pin down the values above: 5, 0, 7 giving just 1; 5 and -3 now failing with 1 in the list; and a single sensor at zero giving 0. Beyond those, a count of zero should pass with an empty list, and a sync device with empty zones should do the same. An empty zone beyond SensorCount must not be reported. One more case is worth having for the early exit: an empty first zone with a count beyond the array, where the boolean check must return false rather than throw.

@@ -1,12 +1,15 @@
 /*
  * Describes a device by its sensor zones: a new instance holds six zones, and SensorCount says how
- * many of them are in use. TotalArea and AreAllAreasFilled walk only the first SensorCount zones,
- * and Area is simply the first zone's area. A sync device, marked by a sensor type of 222, skips
- * both area checks. Equality compares the area fields and the sensor fields.
+ * many of them are in use. TotalArea, AreAllAreasFilled and GetUnfilledZoneIndexes walk only the
+ * first SensorCount zones, and Area is simply the first zone's area. A zone counts as filled when
+ * its area is positive. A sync device, marked by a sensor type of 222, skips the area checks, so
+ * none of its zones is ever reported as unfilled. Equality compares the area fields and the sensor
+ * fields.
  */
 using CommonLib.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CommonLib.Classes
 {
@@ -23,7 +26,9 @@
         /// <summary>
         /// Sums the zone areas in square metres over the first SensorCount zones; for example,
         /// three zones of 0.1, 0.2 and 0.3 give 0.6. A single sensor reads zone 0 directly, a count
-        /// of zero gives 0, and SensorCount must not exceed Zones.Length.
+        /// of zero gives 0, and SensorCount must not exceed Zones.Length. An empty zone adds nothing
+        /// to the sum, so a positive total does not mean that every zone is filled;
+        /// GetUnfilledZoneIndexes tells which ones are not.
         /// </summary>
         public float TotalArea
         {
@@ -63,30 +68,23 @@
         }
 
         /// <summary>
-        /// A single sensor must have a positive area; with more sensors, each zone in use must be
-        /// non-zero, and a count of zero passes.
+        /// Every zone in use must have a positive area, whatever the sensor count; a zero or
+        /// negative area fails the check. A count of zero passes, and so does a sync device.
         /// </summary>
         public bool AreAllAreasFilled()
         {
-            if (IsSyncDevice)
-            {
-                return true;
-            }
+            return !EnumerateUnfilledZoneIndexes().Any();
+        }
 
-            if (SensorCount == 1)
-            {
-                return Area.Value > 0;
-            }
-
-            for (var zoneIndx = 0; zoneIndx < SensorCount; zoneIndx++)
-            {
-                if (Zones[zoneIndx].Area.Value == 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// <summary>
+        /// Lists the zones in use that have no positive area, as ascending zero-based positions in
+        /// Zones; for example, three zones of 5, 0 and 7 give a list holding only 1. The list is
+        /// empty exactly when AreAllAreasFilled passes, and it does not follow later changes to the
+        /// zones. SensorCount must not exceed Zones.Length.
+        /// </summary>
+        public IReadOnlyList<int> GetUnfilledZoneIndexes()
+        {
+            return EnumerateUnfilledZoneIndexes().ToList();
         }
 
         public override bool Equals(object? obj)
@@ -118,5 +116,30 @@
             hashCode = hashCode * -1521134295 + SensorType.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Walks the zones in use lazily, so that a caller who needs only the first unfilled zone
+        /// does not touch the zones after it. A sync device yields nothing.
+        /// </summary>
+        private IEnumerable<int> EnumerateUnfilledZoneIndexes()
+        {
+            if (IsSyncDevice)
+            {
+                yield break;
+            }
+
+            for (var zoneIndx = 0; zoneIndx < SensorCount; zoneIndx++)
+            {
+                if (!IsZoneFilled(Zones[zoneIndx]))
+                {
+                    yield return zoneIndx;
+                }
+            }
+        }
+
+        private static bool IsZoneFilled(IZone zone)
+        {
+            return zone.Area.Value > 0;
+        }
     }
 }
